The trade screen state only half supports subscription. CpName and WillRatio can be observed, but the values that describe the trade itself (BagW, SupplyTargetsRaw, RosterRaw, GiveJson, PicksJson and ShelfSnapshotJson) are plain properties that change silently. A view must re-read them and compare by itself to learn that the offer or the shelf has moved on.

Let a view subscribe to each of these six values separately: it should receive the current value on subscribing and each different value afterwards. Code that reads and assigns the six properties today must keep working as written, with the same types and starting values.

The six trade values are auto-properties, and their own doc comment says that they raise no change notification when set. CpName and WillRatio next to them are R3 ReactiveProperty values, so this state already has two ways of carrying data. The ones that stay silent are the supply targets, the roster, what is given, what is picked and the shelf snapshot, which are probably what the screen redraws most.

The cause is simply the storage. An auto-property writes a hidden field and returns, so there is nowhere for a listener to attach. A view can only poll, or redraw everything whenever it suspects a change, and it has to keep its own copy of the last string to tell whether GiveJson really differs.

The most obvious fix is to give the six properties the same type as CpName. I reject that because it breaks every caller that assigns a string to GiveJson or an int to BagW. The reducer works on this state type, fetching it through Il2CppObjectPool.Get, and it probably assigns these values directly. So the properties keep their names, types and public setters, and only what lies behind them becomes a ReactiveProperty.

A single event for the whole state would be smaller, but it would not say which value moved, and a late subscriber would not get the present value. One stream per value answers both needs and follows the per-value pattern that CpName sets. I name each stream after its property with a Changes suffix, so the pairs are easy to find.

I expose the streams as Observable rather than as ReactiveProperty or its read-only base. A view should only listen here. The writable type would open a second route for assignment, and the read-only one still offers Dispose, which would let one view end the stream for all others. The backing fields are private and readonly, so a stream cannot be swapped out under its subscribers while the state object lives.

Take GiveJson on a fresh state, assigned "[1]", then "[1]" again, then "[1,2]". Under the present lines the property reads null, "[1]", "[1]" and "[1,2]", and nobody is told anything. Under the new lines the property reads exactly the same, while a view that subscribed at the start receives null, "[1]" and "[1,2]". The repeated assignment is dropped because ReactiveProperty compares with the default equality before it publishes. BagW behaves alike: a subscriber first gets 0, then 5 when 5 is assigned, and nothing when 5 is assigned again.

That first null deserves care. It is the same starting value the string properties have now, and replacing it with an empty string would change what readers get, so I keep it and say so in the doc comment. A subscriber that parses JSON has to accept null. Publication is also synchronous and per value: if a reducer sets GiveJson and then PicksJson, a listener on the first runs before the second is assigned. A view that needs both together should combine the two streams and expect an intermediate pair, so the comment mentions that delivery happens inside the assignment.

The subscriptions belong to one state object. Since the reducer gets its state from an object pool by pointer, it still has to be checked that the view and the reducer hold the same managed instance; otherwise the view would listen to streams nobody writes to. CpName, as a managed property here, raises much the same question. The field initializers run with whichever constructor creates the object, so the backing values exist before any property is used. Code that walks this type by reflection, if there is any, would now meet six more public properties, and that is worth a quick search.

The file's header and the comment over the plain properties both become false once this is in, so they have to change with the code. A test should pin down the defaults of 0 and null, that each property returns what was assigned, that a subscriber gets the current value at once, that an equal assignment publishes nothing, and that assigning RosterRaw does not fire the stream of SupplyTargetsRaw. That last check matters because the six pairs are near copies, and a crossed backing field is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds part of a trade screen's state: private Action<string> fields back public properties
  * through which a caller assigns or reads button handlers. String properties carry raw and
- * JSON-encoded trade data, and two R3 ReactiveProperty values expose values that can be subscribed
- * to. Every handler takes one string argument.
+ * JSON-encoded trade data; each of them, and BagW, is paired with an R3 stream that reports its
+ * changes. CpName and WillRatio are R3 ReactiveProperty values that can be subscribed to directly.
+ * Every handler takes one string argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,35 @@
 
         private Action<string> _Btn_SortBag;
 
+        // Storage for the trade data. Kept private so that the properties stay the only way to write.
+        private readonly ReactiveProperty<int> _BagW = new ReactiveProperty<int>();
+
+        private readonly ReactiveProperty<string> _SupplyTargetsRaw = new ReactiveProperty<string>();
+
+        private readonly ReactiveProperty<string> _RosterRaw = new ReactiveProperty<string>();
+
+        private readonly ReactiveProperty<string> _GiveJson = new ReactiveProperty<string>();
+
+        private readonly ReactiveProperty<string> _PicksJson = new ReactiveProperty<string>();
+
+        private readonly ReactiveProperty<string> _ShelfSnapshotJson = new ReactiveProperty<string>();
+
         /// <summary>
-        /// These plain auto-properties, unlike CpName and WillRatio, raise no change notification
-        /// when set.
+        /// These properties hold plain values, unlike CpName and WillRatio. Assigning a different
+        /// value publishes it on the stream of the same name with the suffix Changes; assigning an
+        /// equal value publishes nothing.
         /// </summary>
-        public int BagW { get; set; }
+        public int BagW { get => _BagW.Value; set => _BagW.Value = value; }
 
-        public string SupplyTargetsRaw { get; set; }
+        public string SupplyTargetsRaw { get => _SupplyTargetsRaw.Value; set => _SupplyTargetsRaw.Value = value; }
 
-        public string RosterRaw { get; set; }
+        public string RosterRaw { get => _RosterRaw.Value; set => _RosterRaw.Value = value; }
 
-        public string GiveJson { get; set; }
+        public string GiveJson { get => _GiveJson.Value; set => _GiveJson.Value = value; }
 
-        public string PicksJson { get; set; }
+        public string PicksJson { get => _PicksJson.Value; set => _PicksJson.Value = value; }
 
-        public string ShelfSnapshotJson { get; set; }
+        public string ShelfSnapshotJson { get => _ShelfSnapshotJson.Value; set => _ShelfSnapshotJson.Value = value; }
 
         public ReactiveProperty<string> CpName { get; set; }
 
@@ -71,5 +86,21 @@
         public Action<string> Btn_SwitchBag { get => _Btn_SwitchBag; set => _Btn_SwitchBag = value; }
 
         public Action<string> Btn_SortBag { get => _Btn_SortBag; set => _Btn_SortBag = value; }
+
+        /// <summary>
+        /// Each stream delivers the current value on subscribing, which is null for a string not yet
+        /// assigned, and then every different value, from within the assignment itself.
+        /// </summary>
+        public Observable<int> BagWChanges => _BagW;
+
+        public Observable<string> SupplyTargetsRawChanges => _SupplyTargetsRaw;
+
+        public Observable<string> RosterRawChanges => _RosterRaw;
+
+        public Observable<string> GiveJsonChanges => _GiveJson;
+
+        public Observable<string> PicksJsonChanges => _PicksJson;
+
+        public Observable<string> ShelfSnapshotJsonChanges => _ShelfSnapshotJson;
     }
 }
